The hall plan listing builds its answer in a roundabout way. It asks for the restaurant sections twice, once only to size a list that is then mostly left empty. It also spells the section type out in full inside a hand-written loop. The section list should be fetched once and filtered and mapped in a plain, readable form. Callers must get exactly the same response as today.

Today `GetHallplansInfo` calls `PluginContext.Operations.GetRestaurantSections()` twice. The first call only reads `.Count` to set the capacity of `sectionInfoList`. The second call feeds a `foreach` that names the element type in full as `Resto.Front.Api.Data.Organization.Sections.IRestaurantSection`. The loop keeps a section when `hostTerminalGroup.Id.Equals(section.TerminalsGroup.Id)` holds and maps it to `new HallplanInfo(section.Id.ToString(), section.Name)`. The method's own comment admits that the sizing is for all sections even though only the host group's sections are added. So the first call buys nothing but an oversized buffer, and the method reads as more involved than a filter followed by a projection.

I want to express this as exactly that: take the sections once, keep those of the host terminal group, map each to a `HallplanInfo`, and collect them into a `List<HallplanInfo>` with `Where`, `Select` and `ToList`. That needs `using System.Linq;` next to the existing `System.Collections.Generic` import. I could simply store the section collection in a local and keep the loop. That would remove the double fetch but keep the preallocation, whose only purpose is the capacity hint the comment apologises for, and keep the long type name. The query form drops both. It lets the element type come from the collection, which is probably already `IRestaurantSection` given that the `foreach` names that interface. I keep the comparison in the same direction, host id on the left, so equality semantics cannot shift. I also keep the two explanatory comments about skipped groups and string ids, moved above the query. The comment about sizing becomes false, so it goes.

The result type stays `List<HallplanInfo>` and is passed to `HallplansResponse` unchanged, so the constructor sees the same argument type as before. `ToList` preserves source order, so entries come out in the same order the loop produced them. The order of reads on `PluginContext.Operations` changes slightly: the host group is now fetched before the sections rather than between two section fetches. These look like plain reads, though that should probably be confirmed. `HandleCommand`, the command type "hallplansInfo" and the logging are untouched, and `SocketRequestsHandler` still registers the handler the same way.

Take three sections A, B, C, where only B belongs to the host group. The current code allocates a list with capacity 3, loops, and returns a response holding one entry built from B's id string and name. The new code fetches the sections once and returns a response whose list holds that same single entry. With no sections at all, both versions return a response with an empty list. With every section in the host group, both return all of them in their original order.

A test should stub the operations with a host group and a mix of sections from it and from another group. It should then assert that the response lists exactly the host group's sections, in source order, with ids given as `section.Id.ToString()` and the original names. The empty case should yield an empty but non-null list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.qualaTec.mono.processors.input.payloads;
 using Resto.Front.Api.qualaTec.mono.utils;
 
@@ -42,23 +43,14 @@
 
         private HallplansResponse GetHallplansInfo(string rId)
         {
-            // The list is sized for all sections, though only those of the host group are added.
-            List<HallplanInfo> sectionInfoList =
-                new List<HallplanInfo>(PluginContext.Operations.GetRestaurantSections().Count);
             var hostTerminalGroup = PluginContext.Operations.GetHostTerminalsGroup();
-            foreach (Resto.Front.Api.Data.Organization.Sections.IRestaurantSection section in
-                     PluginContext.Operations.GetRestaurantSections())
-            {
-                // Sections of other terminal groups are skipped; for example, three sections of
-                // which one belongs to the host group give a response with one entry.
-                if (hostTerminalGroup.Id.Equals(section.TerminalsGroup.Id))
-                {
-                    // Section ids are sent as strings, the same form TableInfo uses for
-                    // HallplanId.
-                    sectionInfoList.Add(new HallplanInfo(section.Id.ToString(), section.Name));
-                }
-                
-            }
+            // Sections of other terminal groups are skipped; for example, three sections of
+            // which one belongs to the host group give a response with one entry.
+            // Section ids are sent as strings, the same form TableInfo uses for HallplanId.
+            List<HallplanInfo> sectionInfoList = PluginContext.Operations.GetRestaurantSections()
+                .Where(section => hostTerminalGroup.Id.Equals(section.TerminalsGroup.Id))
+                .Select(section => new HallplanInfo(section.Id.ToString(), section.Name))
+                .ToList();
 
             return new HallplansResponse(rId, sectionInfoList);
         }
